When a social event moves from one phase to the next during Execute, the character jumps from the old phase's loop straight to the new phase's In clip. The Out clip authored for the old phase is skipped, so the change looks abrupt. Let designers choose, per presenter in the inspector, to have the old phase's Out clip play before the new phase starts. It must be off by default, so existing scenes animate as they do today. Nothing extra should play when the new phase has no In or Loop clip to follow.

The documented example on HandleInteraction states today's behaviour plainly. Going from bank 0 to bank 1 during Execute, the last clip queued is bank 0's loop, so bank 1's In clip is queued and then bank 1's loop. Bank 0's Out clip has no part in that sequence, although each SocialEventAnimations entry has a field for one. A designer who authors an exit for a middle phase never sees it on this path.

The cause is that the method only thinks about the entry it is arriving at. The lead-in comes from SocialEventAnimations[_animationBankIndex], and nothing kept here says which phase the character is visibly in. _lastAnimationPlayed holds a clip name, which is enough to tell whether the In clip already led into the loop, but a name does not point back to an entry and its Out clip.

I want this as an option rather than a new rule. Existing scenes may have Out clips that were authored only for the end of an interaction, and playing them between phases would change how those scenes look. A public bool beside the clip banks, PlayOutClipBetweenPhases, fits the way this component is configured, and its false default leaves existing setups alone. The active, done and inactive presenters all derive from this class, so each gets its own switch without any change to its overrides.

The obvious shortcut is to use _currentAnimationIndex as the phase being left. That is wrong when an entry has no clips. Suppose bank 1 is empty and the event goes 0, 1, 2. The change check moves on to bank 1 although nothing new is queued, and bank 0's loop is still what the player sees. At bank 2 the clip to play is bank 0's Out, not bank 1's. So I keep a separate index, _phaseToLeaveIndex, that only advances when a clip of that phase is actually about to be queued.

That index starts at -1, like _currentAnimationIndex, meaning there is no phase to leave. It returns to -1 when the status is Out, whether or not that entry has an Out clip, because the interaction has then been closed and its exit must not be replayed later. It is updated whether or not the option is on, so switching the option on in the inspector while the scene runs works from the next phase change.

I limit the extra clip to the Execute status. That is the case the example describes, and it is where one phase flows into another. An In status probably marks a fresh start, so it should not drag in the exit of an earlier interaction; it simply makes its own bank the phase to leave. With an Out status, the new bank's own exit is what matters, and queueing two exits in a row would look odd.

The position of the new step matters. _lastAnimationPlayed feeds the decision on whether the In clip is still needed, so the exit has to be queued, and recorded there, before the switch runs. Take bank 0 with loop "idleA" and Out "standUp", and bank 1 with In "wave" and loop "idleB". Today a move from 0 to 1 in Execute adds "wave" then "idleB". With the option on it adds "standUp", "wave", "idleB". With it off, the leaving clip is empty, the new block is skipped, and the result is still "wave", "idleB".

The same ordering deals with a shared transition clip. If bank 0's Out and bank 1's In are both "turn", the exit is queued as "turn" and recorded as the last clip. The In clip then counts as having already led in, so the sequence is "turn", "idleB", and the turn is not asked for twice. Doing the exit after the switch would have put the clips in the wrong order and lost this.

There is one case where playing the exit does harm: the new entry has neither an In nor a Loop clip. Today nothing is queued and the old loop goes on. An exit with nothing behind it would leave the character finishing a movement with no pose to go to. So the exit is returned only if at least one of those two clips is non-empty. In the 0, 1, 2 example with bank 1 empty, the step to bank 1 stays silent, and the step to bank 2 plays bank 0's Out followed by bank 2's clips.

The remaining conditions are bounds. An index below zero means nothing to leave, an index equal to _animationBankIndex means the phase has not changed, and one at or past SocialEventAnimations.Length can only come from the array being shortened at runtime. Going from In to Execute within bank 0 therefore never triggers the exit, which is important because that is the normal start of a phase. An empty Out clip simply comes back as empty and is not queued.

The feature stays within one presenter. Each component holds its own index, so a handover from the active presenter to the done presenter does not play an exit. If a presenter is left in Execute without an Out, and a later event reaches it directly in Execute at another bank, it would queue the old exit first. I expect a new event to arrive with In or the previous one to close with Out, but that still has to be checked in the manager before the option is switched on for a given presenter.

The comments need to keep up. The example on HandleInteraction should say where the exit goes when the option is on, since its present sequence then holds only for the default. The class comment should mention the option too, because it is where someone first learns how clips reach the queue.

A test should record the names passed to AddAnimationToTheQueue. It should pin the unchanged sequence with the option off, the three-clip sequence with it on, the shared clip being queued once, the silent empty phase followed by the right exit, and no exit for In to Execute in the same bank. It should also show that after an Out status, a new Execute at a different bank does not queue the closed phase's exit again.

@@ -5,6 +5,9 @@
  * queued clips in order. Nothing is queued unless the bank index or status differs from the last
  * handled pair, so repeated Execute broadcasts are ignored. PlayGlobalParticleVFX stops all
  * particles; subclasses add their own effects after that.
+ *
+ * With PlayOutClipBetweenPhases on, a phase change during Execute first queues the Out clip of the
+ * phase being left. It is off by default.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
 	/// </summary>
 	public SocialEventAnimationBank[] SocialEventAnimations;
 	public string[] VFXsToPlayByPhase;
+	/// <summary>
+	/// When on, moving to another phase during Execute queues the Out clip of the phase being left
+	/// before the clips of the new one.
+	/// </summary>
+	public bool PlayOutClipBetweenPhases = false;
 	
 	/// <summary>
 	/// -1 so the first call, with bank index 0, passes the change check.
@@ -40,6 +48,12 @@
 	/// the loop.
 	/// </summary>
 	private string _lastAnimationPlayed = string.Empty;
+	/// <summary>
+	/// Bank index of the last phase that queued an In or Loop clip and was not closed by an Out
+	/// status since; -1 when there is no such phase. Unlike _currentAnimationIndex it does not move
+	/// to an entry without clips.
+	/// </summary>
+	private int _phaseToLeaveIndex = -1;
 	
 	public void Start()
 	{
@@ -52,6 +66,8 @@
 	/// Example: moving from bank 0 to bank 1 during Execute, the last clip queued was bank 0's
 	/// loop, so bank 1's In clip is queued first and then its loop. A later Execute at bank 1 is
 	/// ignored by the change check.
+	/// With PlayOutClipBetweenPhases on, the same move queues bank 0's Out clip ahead of bank 1's
+	/// In clip and loop.
 	/// </summary>
 	public virtual void HandleInteraction(GlobalInteractionEventState globalInteractionEventState)
 	{
@@ -68,6 +84,15 @@
 				
 				// Always the In clip of the chosen entry, used as the lead-in before a loop.
 				string currentPlayingAnimation = SocialEventAnimations[_animationBankIndex].InAnimationClip;
+				
+				// Queued before the switch, so the In clip check there sees the Out clip as the last
+				// one; a clip shared by both phases is then not asked for twice.
+				string leavingAnimation = GetLeavingAnimation();
+				if( leavingAnimation != string.Empty )
+				{
+					_lastAnimationPlayed = leavingAnimation;
+					_globalInteractionAnimationState.AddAnimationToTheQueue( leavingAnimation );
+				}
 				
 				switch(globalInteractionEventState.CurrentInteractionStatus)
 				{
@@ -91,6 +116,8 @@
                     break;
 				}
 				
+				
+				UpdatePhaseToLeave( !canPlayLoopAnimation || animationToQueue != string.Empty );
 				
 				if(!canPlayLoopAnimation)
 				{
@@ -118,6 +145,47 @@
 	}
 	
 	/// <summary>
+	/// Out clip of the phase being left, or an empty name when nothing extra is to be queued.
+	/// </summary>
+	private string GetLeavingAnimation()
+	{
+		if( !PlayOutClipBetweenPhases || _interactionStateStatus != GlobalInteractionEvents.CurrentGlobalInteractionStateStatus.Execute )
+		{
+			return string.Empty;
+		}
+		
+		if( _phaseToLeaveIndex < 0 || _phaseToLeaveIndex == _animationBankIndex || _phaseToLeaveIndex >= SocialEventAnimations.Length )
+		{
+			return string.Empty;
+		}
+		
+		// Without a clip to follow, the old loop goes on instead of ending in its Out clip.
+		if( SocialEventAnimations[_animationBankIndex].InAnimationClip == string.Empty
+			&& SocialEventAnimations[_animationBankIndex].LoopAnimationClip == string.Empty )
+		{
+			return string.Empty;
+		}
+		
+		return SocialEventAnimations[_phaseToLeaveIndex].OutAnimationClip;
+	}
+	
+	/// <summary>
+	/// Keeps _phaseToLeaveIndex on the phase the queued clips belong to. An Out status closes the
+	/// phase even when its entry has no Out clip.
+	/// </summary>
+	private void UpdatePhaseToLeave(bool hasClipToQueue)
+	{
+		if( _interactionStateStatus == GlobalInteractionEvents.CurrentGlobalInteractionStateStatus.Out )
+		{
+			_phaseToLeaveIndex = -1;
+		}
+		else if( hasClipToQueue )
+		{
+			_phaseToLeaveIndex = _animationBankIndex;
+		}
+	}
+	
+	/// <summary>
 	/// Set by GlobalEventsManager before each HandleInteraction; subclass effects are skipped while
 	/// it is null.
 	/// </summary>
